The CategoryChange event on ExtendedException never fires. Code can subscribe to it, but changing the exception's Problem category afterwards notifies nobody, so the event is dead. Subscribers should be told whenever the category changes to a different value, and given that category's numeric ID as the delegate's CategoryID parameter suggests. Assigning the same category again should not notify anyone.

The class declares a CategoryChangeEventHandler delegate that takes an int CategoryID. It has a public CategoryChange event whose add and remove accessors forward to a private _CategoryChangeStroage event. Nothing ever invokes that backing event. The Problem setter just stores the value in _Problem, and the category only ever changes through that setter. So a subscriber added through CategoryChange is kept and never called. Code that catches the exception, reclassifies it and expects listeners to react gets nothing. That is a bug in the class's own logic, not a missing feature: the event exists only to report category changes.

The natural place to raise it is the Problem setter, because every category change, including the ones in the constructors, goes through it. I will put the raising into a protected virtual OnCategoryChange method instead of inline code. That follows the usual .NET event pattern and lets a derived exception type react without subscribing to itself. I will copy the backing event into a local before the null check so the check and the call see the same delegate. Raising from the add accessor, or on every assignment, would be wrong. The event's name says "change", so the setter first compares the new value with _Problem and returns early when they are equal.

Constructors such as (DataProblem Cause, string Message) assign Problem before anyone can subscribe. The backing event is null there, and the null check makes those calls harmless. They still store the cause exactly as today, and a constructor passing Unknown takes the early return. The event argument is (int)value. With the enum as declared, InvalidData is 0, DataMissing 1 and Unknown 2. If a handler throws, the exception now propagates out of the Problem setter. That is ordinary event behaviour, and I will not swallow it. The header comment says only that the event forwards its subscriptions, so I will extend it to say when the event fires. The catch in the ringtone ripper's main form only catches the type and is unaffected. No names, constructors or defaults change.

An example: an exception built with (DataProblem.InvalidData, "bad row") gets a handler on CategoryChange, and then Problem is set to DataMissing. Today the handler never runs and Problem simply becomes DataMissing. Afterwards the handler runs once with CategoryID 1. Setting Problem to DataMissing a second time calls nothing under either version. Setting it back to InvalidData then calls the handler with 0.

A test should cover four things. A handler added via CategoryChange receives the cast enum value on a real change. It is not called when the same value is assigned again. It stops receiving calls after removal through the remove accessor. Constructing with any cause and no subscribers does not throw.

@@ -2,7 +2,9 @@
  * An exception type that adds to the base message and inner exception a problem category (Unknown
  * by default), a separate message for users (empty by default) and a public log flag. Each
  * constructor overload sets a different subset of these, and anything it leaves out keeps its
- * field default. The CategoryChange event forwards its subscriptions to a private backing event.
+ * field default. The CategoryChange event forwards its subscriptions to a private backing event,
+ * which is raised with the new category's numeric value whenever Problem changes to a different
+ * value.
  */
 using System;
 
@@ -108,7 +110,25 @@
 			}
 			set
 			{
+				if (_Problem == value)
+				{
+					return;
+				}
 				_Problem = value;
+				OnCategoryChange(value);
+			}
+		}
+
+		/// <summary>
+		/// Raises CategoryChange with the numeric value of the new category. Constructors assign
+		/// Problem before anyone can subscribe, so there may be no handler here.
+		/// </summary>
+		protected virtual void OnCategoryChange(DataProblem NewProblem)
+		{
+			CategoryChangeEventHandler handler = _CategoryChangeStroage;
+			if (handler != null)
+			{
+				handler((int)NewProblem);
 			}
 		}
 	}
